The markup for a worksheet cell is spelled out four times in the spreadsheet export: twice for data rows and twice for heading rows. The rule for bold headings is also written out twice. Any adjustment to a cell has to be repeated in every copy, and a missed one leaves headings and data inconsistent. Please give the cell layout and the bold rule one definition each. Completed workbooks must stay identical, including cell order, text, types and styles. The only accepted difference is in a failed export, whose unfinished file may stop before the failing cell instead of inside it.

Every cell in the sheet has the same shape: a Cell element, a Data child carrying a Type attribute of String, the text, and two closing calls. I find that sequence written out in full in four places, two in the data-row WriteCells and two in the heading-row WriteCells. The comment about forcing the String type is copied along with it each time. Nothing about the layout differs between these copies except that a heading cell may also name the Bold style.

The bold decision has the same problem on a smaller scale. The heading overload works it out with an if, else if, else chain inside the channel loop, and then again, line for line, in the branch for ordinary elements. Only the first copy has the comment explaining that row 2 is always bold and that row 1 needs the attribute to equal exactly "true". Someone who changes one chain can easily leave the other behind.

WriteSingleCell adds a further awkwardness. Despite its name it does not write a cell; it writes only the text, and relies on its caller having opened Cell and Data and on that caller closing them afterwards. Its work is really choosing a string from the mapping entry, and the writer serves only its last statement. That split is what keeps the ordinary data branch from sharing a cell writer with the channel branch.

So I want one method that writes a whole cell from a string and a bold flag, which I call WriteStringCell. All four sites then come down to working out their text and making one call. The StyleID attribute is written straight after the Cell element opens and before Data, because an attribute has to be attached to its element before any child begins. That is also the position the heading code uses today.

For the text-choosing method, I make it return its string and drop the writer parameter. Since it no longer writes anything, keeping the old name would mislead, so it becomes GetCellContent. It is private, so no other class can depend on the name. The two comments that mention it, in the summary at the top and in the data-row branch, have to follow the rename or they would point to a method that does not exist.

I considered a pair of helpers instead, one opening a cell and one closing it, which would let WriteSingleCell keep writing in the middle. It would be a smaller step, but every site would still need three calls in the right order, and a forgotten close would unbalance the document. A single call that takes the finished text cannot be left half done, and it suits these sites because each of them has its text as a plain string.

I also considered merging the two WriteCells overloads, since both walk the map and branch on the Channel child. I leave them apart. One needs the equipment, the contacts and the class descriptions, while the other needs a heading row number and attributes from the mapping. A merged walk would need callbacks or a row of unused parameters, and that would be harder to follow than two short loops.

The bold flag can be computed once per mapping element, ahead of the Channel test. It depends only on the heading row number and the element's Bold attribute, and neither changes while the channel loop runs, so each adjacent channel column gets the value it would have worked out for itself. Reading the attribute there is safe too: the null check comes before the comparison, so an element without Bold is simply plain in row 1.

Take an ordinary heading element with ID "5", Description "Weight" and Bold set to "True". In row 1 the present chain compares "True" with "true", falls to the last branch and writes a cell with no StyleID and the text 5. In row 2 it writes Weight with the Bold style. The new expression gives false and then true for the same two rows, so WriteStringCell omits the style in the first and writes it in the second. The text and type are unchanged.

For a Channel element with ID "20", Description "Pin" and three channels, row 1 yields 20, 21 and 22, and row 2 yields Pin 0, Pin 1 and Pin 2. I keep the lines that build those strings as they are. Only the surrounding calls move into the helper, so the numbering still starts from the attribute in the first row and from zero in the second.

On the data side, suppose the channel values are "A" and "B" while three columns are expected. The conditional picks A, B and then an empty string, and all three still become cells. An ordinary element for which no value is found also returns an empty string, and the helper writes a cell for it anyway. That matters, because skipping empty content would shift every later column out from under its heading. Data cells pass false for the flag, so none of them gains a StyleID.

One ordering detail does change. Today an ordinary data cell is opened before its content is looked up, and an ordinary heading cell is opened before its ID or Description is read. Under the new arrangement the text is ready first. If the lookup throws, for instance because a heading element has no Description, the unfinished file ends before that cell instead of containing an empty one. The exception itself is the same, and the comment beside that read says Create turns it into false.

I accept that difference, because a file left by a failed export is not a usable result in either case. The calling code in the web service tests the value returned by Create before going further, so it should take the same path as before. When nothing throws, the writer receives the same calls with the same arguments in the same order, and the indented output therefore comes out the same down to the whitespace. Markup characters in field text are still escaped, since the content still goes through WriteString.

A test should build a small mapping with one Channel element, one ordinary element marked bold and one not, together with an equipment item that has fewer channel values than the sheet has columns. Comparing the whole file before and after would pin the layout. I would also check directly that row 2 is bold throughout, that "True" stays plain in row 1, and that missing values still give empty String cells. A mapping without a Description should still make Create return false.

@@ -5,7 +5,7 @@
  * attributes, then one row per equipment. A mapping element with a Channel child expands into as
  * many adjacent columns as the channel count computed once in Create. That count is passed to
  * every row writer so headings and data stay aligned. Every other element yields one cell, whose
- * value WriteSingleCell picks from the kind of child element the mapping entry has.
+ * value GetCellContent picks from the kind of child element the mapping entry has.
  */
 using System;
 using System.Collections.Generic;
@@ -208,27 +208,16 @@
                         // or none at all when cellContents is null. It drops any values beyond
                         // that count, so every row keeps the width of the headings.
                         cellContent = (cellContents != null && cellContents.Length > i) ? cellContents[i] : string.Empty;
-                        xtwWriter.WriteStartElement("Cell");
-                        xtwWriter.WriteStartElement("Data");
-                        // Force In All This Case To Have Column Of Type String
-                        xtwWriter.WriteAttributeString("ss", "Type", null, "String");
-                        xtwWriter.WriteString(cellContent);
-                        xtwWriter.WriteEndElement();
-                        xtwWriter.WriteEndElement();
+                        WriteStringCell(xtwWriter, cellContent, false);
                     }
 
                 }
                 else
                 {
                     // Each non-channel mapping element yields exactly one cell even when
-                    // WriteSingleCell finds no value, so later columns never shift.
-                    xtwWriter.WriteStartElement("Cell");
-                    xtwWriter.WriteStartElement("Data");
-                    // Force In All This Case To Have Column Of Type String
-                    xtwWriter.WriteAttributeString("ss", "Type", null, "String");
-                    WriteSingleCell(xtwWriter, classDscr, downloadedRowFields, singleRow);
-                    xtwWriter.WriteEndElement();
-                    xtwWriter.WriteEndElement();
+                    // GetCellContent finds no value, so later columns never shift.
+                    cellContent = GetCellContent(classDscr, downloadedRowFields, singleRow);
+                    WriteStringCell(xtwWriter, cellContent, false);
                 }
             }
         }
@@ -239,7 +228,8 @@
         /// EquipmentFields decides the value and the rest are skipped. If none match, the cell is
         /// empty.
         /// </summary>
-        private static void WriteSingleCell(XmlTextWriter xtwWriter, Dictionary<string, string> classDscr, WebEquipment downloadedRowFields, XElement xElement)
+        /// <returns>The text to write in the cell</returns>
+        private static string GetCellContent(Dictionary<string, string> classDscr, WebEquipment downloadedRowFields, XElement xElement)
         {
             string writtenString = string.Empty;
 
@@ -311,9 +301,29 @@
                 writtenString = string.Empty;
             }
 
+            return writtenString;
+        }
+
+        /// <summary>
+        /// Writes one complete Cell with its Data child. Heading rows and data rows both go
+        /// through here, so every cell of the sheet has the same layout. The Bold style is
+        /// written only when boldField is true.
+        /// </summary>
+        private static void WriteStringCell(XmlTextWriter xtwWriter, string cellContent, bool boldField)
+        {
+            xtwWriter.WriteStartElement("Cell");
+
+            if (boldField)
+                xtwWriter.WriteAttributeString("ss", "StyleID", null, "Bold");
+
+            xtwWriter.WriteStartElement("Data");
+            // Force In All This Case To Have Column Of Type String
+            xtwWriter.WriteAttributeString("ss", "Type", null, "String");
             // WriteString escapes markup characters, so field text is stored as cell text and does
             // not add XML structure.
-            xtwWriter.WriteString(writtenString);
+            xtwWriter.WriteString(cellContent);
+            xtwWriter.WriteEndElement();
+            xtwWriter.WriteEndElement();
         }
 
         /// <summary>
@@ -337,6 +347,12 @@
             // read values from element in mapping file
             foreach (XElement singleRow in map)
             {
+                // Row 2 is always bold. In row 1, a cell is bold only when the Bold attribute
+                // equals exactly "true", so "True" or "1" stay plain. All the columns of a
+                // Channel element share the same setting.
+                boldField = headingRowNumber == 2
+                    || (singleRow.Attribute("Bold") != null && singleRow.Attribute("Bold").Value == "true");
+
                 if (singleRow.Element("Channel") != null)
                 {
                     // Row 1 reads the channel's starting number from its ID attribute, which must
@@ -349,24 +365,6 @@
 
                     for (i = 0; i < fieldsChannels; i++)
                     {
-                        xtwWriter.WriteStartElement("Cell");
-
-                        // Row 2 is always bold. In row 1, a cell is bold only when the Bold
-                        // attribute equals exactly "true", so "True" or "1" stay plain.
-                        if (headingRowNumber == 2)
-                            boldField = true;
-                        else if (singleRow.Attribute("Bold") != null && singleRow.Attribute("Bold").Value == "true")
-                            boldField = true;
-                        else
-                            boldField = false;
-
-                        if (boldField == true)
-                            xtwWriter.WriteAttributeString("ss", "StyleID", null, "Bold");
-
-                        xtwWriter.WriteStartElement("Data");
-                        // Force In All This Case To Have Column Of Type String
-                        xtwWriter.WriteAttributeString("ss", "Type", null, "String");
-
                         // Example: ID "20" with 3 channels gives 20, 21, 22 in row 1. Description
                         // "Pin" gives "Pin 0", "Pin 1", "Pin 2" in row 2, so descriptions count
                         // from zero while IDs count from the attribute.
@@ -375,37 +373,17 @@
                         else
                             cellContent = string.Format("{0} {1}", normalText, i);
 
-                        xtwWriter.WriteString(cellContent);
-                        xtwWriter.WriteEndElement();
-                        xtwWriter.WriteEndElement();
+                        WriteStringCell(xtwWriter, cellContent, boldField);
                     }
 
                 }
                 else
                 {
-                    xtwWriter.WriteStartElement("Cell");
-
-                    if (headingRowNumber == 2)
-                        boldField = true;
-                    else if (singleRow.Attribute("Bold") != null && singleRow.Attribute("Bold").Value == "true")
-                        boldField = true;
-                    else
-                        boldField = false;
-
-                    if (boldField == true)
-                        xtwWriter.WriteAttributeString("ss", "StyleID", null, "Bold");
-
-                    xtwWriter.WriteStartElement("Data");
-                    // Force In All This Case To Have Column Of Type String
-                    xtwWriter.WriteAttributeString("ss", "Type", null, "String");
-
                     // Every non-channel element needs both ID and Description attributes; a
                     // missing one throws NullReferenceException, which Create turns into false.
                     cellContent = headingRowNumber == 1 ? singleRow.Attribute("ID").Value : singleRow.Attribute("Description").Value;
 
-                    xtwWriter.WriteString(cellContent);
-                    xtwWriter.WriteEndElement();
-                    xtwWriter.WriteEndElement();
+                    WriteStringCell(xtwWriter, cellContent, boldField);
                 }
             }
         }
